A clock loses its look when its mesh is swapped. SwitchClockMesh turns one renderer on and the other off, so the mesh coming in shows whatever colour it last had instead of the clock's current one. There is also no way to hide a clock as a whole, and a body renderer switched off by hand comes back on at the next swap. We want a public SetClockVisible(bool) that hides and shows meshes and listed children together, with colour and hidden state both surviving a swap. Children hidden individually must stay hidden when the clock returns. Clocks never coloured or hidden should behave as they do now.

The root of both problems is that a Clock never records how it is supposed to look. Colour goes straight into a material and visibility straight into a renderer's enabled flag. That works while one mesh is in use, but SwitchClockMesh moves the clock onto another renderer, and nothing tells that renderer what the first one had been given.

Colour first. Colour is written to the parent or to the alternate mesh depending on useAltMesh, and to every listed child. The mesh out of use is skipped. SwitchClockMesh then only sets two enabled flags and flips useAltMesh, with no colour involved. The children therefore carry the new colour while the body that has just appeared carries an old one.

Take a clock with useAltMesh false and an alternate material that is white. SetClockColor with red reaches the parent and the children. After SwitchClockMesh, the present code shows a white body among red children. Swapping back after a further change to blue is just as wrong: blue went to the alternate mesh, so the parent returns still red. With the clock's colour remembered, the first swap gives a red body and the second a blue one.

The simplest cure would be to paint both meshes on every colour call. I decide against it because reading material on a renderer gives that renderer its own material instance, so a clock that never swaps would pay for a mesh nobody sees, and an intensity blend may well run every frame. It would also change the present rule that only the mesh in use is coloured. Remembering one value and handing it over at the swap costs almost nothing.

Another option is to read the colour from the outgoing material during the swap. That goes wrong for a clock that has never been coloured: its two materials may differ on purpose, and the first swap would overwrite the second with the first. I need to tell "no colour given yet" from "given this colour", so the remembered value is a nullable Color that starts as null. While it is null, a swap leaves the incoming material alone.

Both colour methods have to record what they apply. For SetClockColorIntensity that is the blended result, not the colour argument. Intensity 0.5 with red gives about (0.794, 0.294, 0.294), and that is what the other mesh must receive. Storing plain red would make the clock jump to full intensity on a swap. I store the value at the top of each method and leave the writes below as they are, rather than route one public method through the other, since both are virtual and a subclass may override either.

Now visibility. SetChildrenVisible and SetChildVisible cover the children, but nothing covers the body. Anyone who wants the clock gone has to reach for its renderer directly, and SwitchClockMesh then enables one of the two unconditionally. A hidden clock needs a state of its own, so that a swap can tell "this mesh is now in use" from "this mesh is now on screen".

Showing the clock again needs more care than enabling everything. Suppose there are three children and the second has been turned off with SetChildVisible(1, false). Hiding and then showing must bring back the first and third only. The same goes for the two meshes, of which normally one is on. So hiding collects exactly the renderers that were enabled, turns them off, and showing turns on exactly that collection.

I hold renderer references instead of an array of flags parallel to children. The children array is public and CreateChildrenReferences appends to it, so indexes and lengths can drift apart while a clock is hidden. References do not care. They also cope with a child listed twice: its renderer is already off at the second visit, so it is collected once. A List fits this, which needs the System.Collections.Generic import.

While the clock is hidden, a visibility request should change what will be shown later, not what is on screen now. One private helper decides this: on a visible clock it sets enabled directly, exactly as the present lines do, and on a hidden clock it adds the renderer to the collection or takes it out. SetChildrenVisible, SetChildVisible and SwitchClockMesh all go through it. A swap on a hidden clock then takes the outgoing mesh out and puts the incoming one in, and nothing appears until SetClockVisible(true).

CreateChildrenReferences needs attention too. If it runs on a hidden clock, the children it finds may have enabled renderers and would float in the scene without a body. Each one is therefore hidden and collected as it is listed. Calling SetClockVisible twice with the same value must do nothing the second time; a repeated hide that started over with an empty collection would forget everything the first one had noted.

Some behaviour in SwitchClockMesh I want to keep. It assumes that altMesh and parent are assigned and have renderers, and I leave that expectation and its comment in place. On a visible clock the flag still flips only after both renderers have been set. The colour hand-over checks for a material first, because today a swap works on a renderer without one. I paint only the body and not the children, since the children already received the colour and other code may have tinted one of them since. A renderer destroyed while the clock is hidden is skipped when the clock is shown.

For compatibility, I know that a quiz class keeps a public array of Clock objects, which is probably filled in the Unity inspector. The new state is therefore private, with initial values meaning "never coloured" and "not hidden", and the existing public fields keep their names and defaults. A subclass that overrides a colour method without calling the base would not record its colour; whether one exists still has to be checked, and it would simply swap as it does now.

Tests should pin down a few sequences. Colour then swap gives the incoming material that colour, for plain and blended calls alike, and a swap with no colour given leaves both materials untouched. Hide, swap, show leaves only the incoming mesh enabled. Hide and show keeps an individually hidden child hidden, while SetChildVisible(1, true) in between makes it appear on show and not before. Two hides followed by one show restore everything that was on at the start.

@@ -3,12 +3,15 @@
  * objects below the parent. CreateChildrenReferences fills the children array, which the
  * visibility, lookup and colouring methods then read. Colour is written either to the parent or to
  * the alternate mesh, depending on useAltMesh, and always to every listed child. SwitchClockMesh
- * flips that flag and swaps which of the two renderers is shown. The click methods are empty
+ * flips that flag, swaps which of the two renderers is shown and hands over the last clock colour.
+ * SetClockVisible hides or shows the whole clock, and visibility changes made while it is hidden
+ * wait until it is shown again. The click methods are empty
  * virtual hooks, so ResetClick does nothing here unless a subclass overrides them.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -23,6 +26,18 @@
   /// Neutral grey that resets return to and that intensity blends start from.
   /// </summary>
   private Color ORIG_COLOR = new Color(150.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 1.0f);
+  
+  /// <summary>
+  /// Last colour given to the whole clock, or null while each mesh still has its material's own.
+  /// </summary>
+  private Color? clockColor = null;
+  
+  private bool clockHidden = false;
+  
+  /// <summary>
+  /// Renderers to turn on when a hidden clock is shown again. Empty while the clock is visible.
+  /// </summary>
+  private List<Renderer> heldRenderers = new List<Renderer>();
   
   
   /// <summary>
@@ -41,6 +56,11 @@
 	    	// GetComponentsInChildren includes the parent's own renderer, so it is skipped here.
 	    	if (renderer.gameObject != parent) {
 	    		children = children.Concat(new GameObject[] { renderer.gameObject }).ToArray();
+	    		
+	    		// A child listed while the clock is hidden has to disappear with it.
+	    		if (clockHidden) {
+	    			HideRenderer(renderer.gameObject);
+	    		}
 	    	}
 	    }
 		}
@@ -49,7 +69,7 @@
   public virtual void SetChildrenVisible (bool visible) {
     for (var a = 0; a < children.Length; a++) {
       if (children[a] && children[a].GetComponent<Renderer>()) {
-	      children[a].GetComponent<Renderer>().enabled = visible;
+	      SetRendererVisible(children[a].GetComponent<Renderer>(), visible);
 	    }
     }
   }
@@ -88,7 +108,36 @@
     GameObject child = GetChild(index);
     
     if (child && child.GetComponent<Renderer>()) {
-      child.GetComponent<Renderer>().enabled = visible;
+      SetRendererVisible(child.GetComponent<Renderer>(), visible);
+    }
+  }
+  
+  /// <summary>
+  /// Hides or shows both meshes and every listed child together. Showing turns on only what was on
+  /// when the clock was hidden, adjusted by visibility changes and mesh swaps made in between.
+  /// </summary>
+  public virtual void SetClockVisible (bool visible) {
+    if (!visible && !clockHidden) {
+      clockHidden = true;
+      
+      HideRenderer(parent);
+      HideRenderer(altMesh);
+      
+      for (var a = 0; a < children.Length; a++) {
+        HideRenderer(children[a]);
+      }
+    }
+    else if (visible && clockHidden) {
+      clockHidden = false;
+      
+      for (var a = 0; a < heldRenderers.Count; a++) {
+        // A renderer can be destroyed while the clock is hidden.
+        if (heldRenderers[a]) {
+          heldRenderers[a].enabled = true;
+        }
+      }
+      
+      heldRenderers.Clear();
     }
   }
   
@@ -106,6 +155,8 @@
   /// intensity 0.5 with red (1,0,0) gives about (0.794, 0.294, 0.294).
   /// </summary>
   public virtual void SetClockColorIntensity (float intensity, Color color) {
+	  clockColor = Color.Lerp(ORIG_COLOR, color, intensity);
+	  
 	  if (useAltMesh) {
 	  	if (altMesh && altMesh.GetComponent<Renderer>() && altMesh.GetComponent<Renderer>().material) {
 	  		altMesh.GetComponent<Renderer>().material.color = Color.Lerp(ORIG_COLOR, color, intensity);
@@ -121,6 +172,8 @@
   }
   
   public virtual void SetClockColor (Color color) {
+	  clockColor = color;
+	  
 	  if (useAltMesh) {
 	  	if (altMesh && altMesh.GetComponent<Renderer>() && altMesh.GetComponent<Renderer>().material) {
 	  		altMesh.gameObject.GetComponent<Renderer>().material.color = color;
@@ -137,24 +190,53 @@
   
   /// <summary>
   /// Expects both altMesh and parent to be assigned and to carry renderers, since neither is
-  /// checked here.
+  /// checked here. The mesh coming into use takes the last colour given to the clock, and on a
+  /// hidden clock it stays out of sight until SetClockVisible(true).
   /// </summary>
   public virtual void SwitchClockMesh () {
-		if (useAltMesh) {
-  		altMesh.gameObject.GetComponent<Renderer>().enabled = false;
-  		parent.gameObject.GetComponent<Renderer>().enabled = true;
-  		
-  		useAltMesh = false;
-		}
-  	else {
-  		altMesh.gameObject.GetComponent<Renderer>().enabled = true;
-  		parent.gameObject.GetComponent<Renderer>().enabled = false;
-  		
-  		useAltMesh = true;
-  	}
+    Renderer altRenderer = altMesh.gameObject.GetComponent<Renderer>();
+    Renderer parentRenderer = parent.gameObject.GetComponent<Renderer>();
+    
+    SetRendererVisible(altRenderer, !useAltMesh);
+    SetRendererVisible(parentRenderer, useAltMesh);
+    
+    useAltMesh = !useAltMesh;
+    
+    Renderer current = useAltMesh ? altRenderer : parentRenderer;
+    
+    // Colours set while the other mesh was in use never reached this one.
+    if (clockColor.HasValue && current.material) {
+      current.material.color = clockColor.Value;
+    }
   }
   
   public virtual void SetClickColorAlpha (float alpha) {
+  }
+  
+  /// <summary>
+  /// Turns off the object's renderer and holds it for the next show. One that is already off is
+  /// not held, so it stays off later.
+  /// </summary>
+  private void HideRenderer (GameObject target) {
+    if (target && target.GetComponent<Renderer>() && target.GetComponent<Renderer>().enabled) {
+      heldRenderers.Add(target.GetComponent<Renderer>());
+      target.GetComponent<Renderer>().enabled = false;
+    }
+  }
+  
+  /// <summary>
+  /// Applies at once on a visible clock. On a hidden one it only changes what the next show turns on.
+  /// </summary>
+  private void SetRendererVisible (Renderer renderer, bool visible) {
+    if (!clockHidden) {
+      renderer.enabled = visible;
+    }
+    else if (!visible) {
+      heldRenderers.Remove(renderer);
+    }
+    else if (!heldRenderers.Contains(renderer)) {
+      heldRenderers.Add(renderer);
+    }
   }
   
   public virtual void ResetClick () {
